The USB watcher reports phones as unplugged when it has merely failed to look. If a device query throws during a poll, the phones it missed are announced through Removed, although they are still connected. Slow polls also queue up behind one another, and a poll still under way when StopWatcher is called raises events afterwards.

Removed should be raised only when a poll has really established that the device is gone. Ticks that arrive during a poll should be skipped, and a stopped or restarted watch should raise nothing more. GetUsbDevices should keep returning whatever it managed to find, without waiting for other scans.

The watcher compares each snapshot with the devices it tracks and raises Removed for every tracked id that is missing from the snapshot. That is only sound if a missing id means a missing device. Under the present lines it can also mean that a query threw, and nothing in the returned list tells the two apart.

There are two ways for this to happen. In GetUsbDevices a failure is logged and the list is returned as far as it got, possibly empty. In GetConnectionInformation a failure is logged and becomes null, and AddConnectedDeviceAsync skips a null. In both cases FindUsbDevices receives a plain list of ConnectionInformation and treats every gap as a removal.

Take tracked ids a and b, both phones plugged in, and a poll whose interface query throws. The present code gets an empty list, walks the tracked devices backwards and raises Removed for b and then for a. Three seconds later a good poll tracks both again. A consumer that drops its connection on Removed, as one probably does, loses a working link over a passing error. With the new lines InterfacesUnread is set, ConfirmsRemovalOf answers false for both ids, and both stay tracked with no Removed event.

The narrower case is one interface whose device-node query throws while the other succeeds. Say a fails and b is read. Today the snapshot holds only b, and a is reported as removed. I want the scan to remember that a was seen but not read, so that only a is protected. If a third tracked phone c has no interface in that same scan, it really is gone, and Removed is still raised for it at once.

So a scan needs to carry more than a list. I give it a small private type, UsbScan, which holds the devices found, the ids that could not be read and a flag for a scan that broke off as a whole. The question of whether an id is truly gone lives there in one method, so the comparison in the watcher stays a single condition.

An unread interface has to be marked under both of its ids. The duplicate check in AddConnectedDeviceAsync already explains why: a record may be stored under the instance id or under the interface Id, depending on which path produced it. When the query throws I don't know which path would have applied, so both go into UnreadIds. An id that matches nothing tracked does no harm there.

The obvious alternative is to let the exception out of GetUsbDevices and have FindUsbDevices ignore the whole poll. That would change a public method that today returns what it found, and it would throw away good results because one interface failed. Another option is to require two missed polls before raising Removed. That delays every genuine unplug by a period and still gives a wrong answer if the error lasts for two polls. Recording what was not read avoids both.

A null without an exception is a different matter. There the query worked and the nodes did not yield a usable record, so the scan has an answer, and I leave that case counting as absent, as it does now. The same goes for an interface that stops being listed: if its query keeps failing while the phone is plugged in, the phone stays tracked, but once it is unplugged its ids are no longer marked and the next complete interface listing reports it.

The second weakness is the queue. The timer fires every three seconds regardless, and the present comment says that later ticks wait on ScanLock. A scan that takes ten seconds leaves the ticks at three, six and nine seconds waiting, each of which then runs a full scan of its own. I make a tick give up when a scan of its watch is running, using Interlocked.Exchange on a flag that is cleared in a finally block. Nothing is lost, since the next tick looks at the current state anyway. A query that never returns would still stall that watch, as it does today; I don't add a timeout, because any limit would be a guess.

The third is ownership. StopWatcher only cancels the timer, so a scan already in progress goes on to raise events. StartWatcher also replaces the tracked list while an older scan may be running, and that scan then writes into the new list. I tie the tracked devices and the running flag to one WatchSession for each start. A scan reports only if its session is still the current one. Since the flag belongs to the session, a slow scan from the previous watch cannot make a new watch skip its first one.

That makes StartWatcher and StopWatcher take a lock, which makes the present habit of raising events inside the lock dangerous. A handler that hands work to the UI thread and waits for it while that thread is waiting in StopWatcher would deadlock. So the comparison happens under the lock and the handlers run after it is released. The order remains: Added for every device in the snapshot, then Removed from the last tracked to the first. I check the session again before each event, so a handler that calls StopWatcher gets no further ones. A handler already being called on another thread can still finish after the stop, which seems acceptable.

With results held per scan, the static list has no purpose, and neither does the semaphore that protected it. GetUsbDevices keeps its signature, still returns partial results after a failure, and hands out a list that nobody else will clear. What changes for its callers is that they no longer wait for another scan, so two scans may overlap. They share no state here, but the pairing goes through UsbConnection.Instance; it probably only reads the device it is given, and that should be checked. The two uses of this class I know of in UsbConnection read DeviceHasProblemProperty, which is not affected.

I keep the repeated Added for devices already tracked. It looks redundant, but a consumer may lean on it, and it has nothing to do with false removals. StartWatcher still begins a scan straight away, only now after the old watch has ended and the new session is in place, because a scan started before that would belong to no current watch.

Tests need a way to make the device queries fail or stall, which these static calls don't offer, so the smallest useful target is the comparison with hand-built scans. One should show that tracked a and b survive an empty scan flagged as unread and are both removed, b first, by an empty scan that is not flagged. Another should mark only a and expect Removed for b alone. Beyond that I would pin down that a tick during a running scan starts no second one, that a scan finishing after StopWatcher raises nothing, and that a scan from before a restart leaves the new session's devices alone.

@@ -1,7 +1,8 @@
 /*
  * Polls for USB devices every three seconds and turns each snapshot into Added and Removed events
  * by comparing it with the device ids tracked since StartWatcher. A snapshot comes from the static
- * GetUsbDevices, which refills one shared list under ScanLock. For each enabled interface the
+ * ScanAsync, which also records what it could not read, so that a failed query is not taken for an
+ * unplugged device. For each enabled interface the
  * filter matches, it queries the device-level nodes again. It then pairs a child's MTP name with a
  * child whose connectivity stack version is above zero. If no device-level nodes exist at all, the
  * interface record is used directly.
@@ -50,11 +51,15 @@
         private const string DeviceInstanceIdKey = "System.Devices.DeviceInstanceId";
         private const string ParentInstanceIdKey = "System.Devices.Parent";
         /// <summary>
-        /// Stays null until StartWatcher runs, and FindUsbDevices raises no events while it is
-        /// null.
-        /// </summary>
-        private List<ConnectionInformation> _addedDevices;
-        private readonly object _addedDevicesLock = new object();
+        /// The current watch. It is null before StartWatcher and after StopWatcher, and a scan
+        /// that belongs to any other watch raises no events.
+        /// </summary>
+        private WatchSession _session;
+        /// <summary>
+        /// Guards the session, its tracked devices and the timer. Event handlers never run while
+        /// it is held, so they may block on a thread that starts or stops the watcher.
+        /// </summary>
+        private readonly object _sessionLock = new object();
 
         public event TypedEventHandler<IConnectionWatcher, ConnectionInformation> Added;
         public event TypedEventHandler<IConnectionWatcher, ConnectionInformationUpdate> Updated;
@@ -62,15 +67,35 @@
         public event TypedEventHandler<IConnectionWatcher, object> Stopped;
         public event TypedEventHandler<IConnectionWatcher, object> EnumerationCompleted;
         /// <summary>
-        /// Shared by every watcher instance. GetUsbDevices clears and refills this same list one
-        /// scan at a time and hands out a copy of it.
-        /// </summary>
-        private static List<ConnectionInformation> connectedDevices = new List<ConnectionInformation>();
-        /// <summary>
-        /// Allows one scan at a time across all instances, because every scan clears and fills the
-        /// same static list.
-        /// </summary>
-        private static readonly SemaphoreSlim ScanLock = new SemaphoreSlim(1, 1);
+        /// The state of one StartWatcher call. ScanRunning is 1 while a scan of this watch is
+        /// being taken or reported.
+        /// </summary>
+        private sealed class WatchSession
+        {
+            public readonly List<ConnectionInformation> AddedDevices = new List<ConnectionInformation>();
+            public int ScanRunning;
+        }
+
+        /// <summary>
+        /// The outcome of one scan: the devices found, the ids of interfaces that were listed but
+        /// could not be read, and whether the scan broke off before covering every interface.
+        /// </summary>
+        private sealed class UsbScan
+        {
+            public readonly List<ConnectionInformation> Devices = new List<ConnectionInformation>();
+            public readonly HashSet<string> UnreadIds = new HashSet<string>();
+            public bool InterfacesUnread;
+
+            /// <summary>
+            /// True only when the scan could have found the device and did not.
+            /// </summary>
+            public bool ConfirmsRemovalOf(string deviceId)
+            {
+                return !InterfacesUnread
+                    && !UnreadIds.Contains(deviceId)
+                    && !Devices.Any(x => x.DeviceId == deviceId);
+            }
+        }
 
         public static IConnectionWatcher CreateWatcher()
         {
@@ -83,21 +108,22 @@
             LogManager.Instance.Write("In");
             try
             {
-                // A fresh list makes every device in the next snapshot count as new, and devices
-                // tracked before are never reported as removed.
-                _addedDevices = new List<ConnectionInformation>();
-                FindUsbDevices();
-
-                // Cancels any timer from an earlier start before making a new one. Because
-                // FindUsbDevices is async void, the call before this returns at its first await,
-                // so the timer can start before the first scan ends.
-                StopWatcher();
-                // If a scan takes longer than the three-second period, later ticks wait on
-                // ScanLock.
-                _searchingTimer = ThreadPoolTimer.CreatePeriodicTimer(delegate (ThreadPoolTimer source)
-                {
-                    FindUsbDevices();
-                }, TimeSpan.FromSeconds(3));
+                // A fresh session makes every device in the next snapshot count as new, and
+                // devices tracked before are never reported as removed.
+                WatchSession session = new WatchSession();
+                lock (_sessionLock)
+                {
+                    // Ends any earlier watch, so its timer stops and its running scan is ignored.
+                    StopWatcher();
+                    _session = session;
+                    _searchingTimer = ThreadPoolTimer.CreatePeriodicTimer(delegate (ThreadPoolTimer source)
+                    {
+                        FindUsbDevices(session);
+                    }, TimeSpan.FromSeconds(3));
+                }
+
+                // The first scan does not wait for the timer's first tick.
+                FindUsbDevices(session);
             }
             catch (Exception ex)
             {
@@ -109,10 +135,15 @@
         {
             try
             {
-                if (_searchingTimer != null)
-                {
-                    _searchingTimer.Cancel();
-                    _searchingTimer = null;
+                lock (_sessionLock)
+                {
+                    // Without a session, a scan that is still running reports nothing.
+                    _session = null;
+                    if (_searchingTimer != null)
+                    {
+                        _searchingTimer.Cancel();
+                        _searchingTimer = null;
+                    }
                 }
             }
             catch (Exception ex)
@@ -121,67 +152,120 @@
             }
         }
 
-        private async void FindUsbDevices()
+        private bool IsCurrent(WatchSession session)
+        {
+            lock (_sessionLock)
+            {
+                return _session == session;
+            }
+        }
+
+        private async void FindUsbDevices(WatchSession session)
         {
             
-            List<ConnectionInformation> items = await GetUsbDevices();
-
-            // The lock covers the whole comparison, so event handlers run while it is held.
-            lock (_addedDevicesLock)
-            if (_addedDevices != null)
-            {
-                foreach (ConnectionInformation device in items)
-                {
-                    if (!_addedDevices.Any(x => x.DeviceId == device.DeviceId))
-                    {
-                        _addedDevices.Add(device);
-                    }
-
-                    // Raised for every device in each snapshot, whether or not it was already
-                    // tracked.
-                    Added?.Invoke(this, device);
+            // A tick that comes while a scan of the same watch is running is skipped, so slow
+            // scans do not queue up.
+            if (!IsCurrent(session) || Interlocked.Exchange(ref session.ScanRunning, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                UsbScan scan = await ScanAsync();
+                ReportScan(session, scan);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref session.ScanRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Updates the tracked devices under the lock and raises the events after releasing it.
+        /// </summary>
+        private void ReportScan(WatchSession session, UsbScan scan)
+        {
+            List<ConnectionInformation> removedDevices = new List<ConnectionInformation>();
+            lock (_sessionLock)
+            {
+                if (_session != session)
+                {
+                    return;
+                }
+
+                foreach (ConnectionInformation device in scan.Devices)
+                {
+                    if (!session.AddedDevices.Any(x => x.DeviceId == device.DeviceId))
+                    {
+                        session.AddedDevices.Add(device);
+                    }
                 }
 
                 // Walks backwards so RemoveAt cannot shift entries that are still to be checked.
-                // With tracked ids [a, b, c] and a snapshot holding only b, c is removed first,
-                // then a.
-                for (int i = _addedDevices.Count - 1; i >= 0; i--)
-                {
-                    if (!items.Any(x => x.DeviceId == _addedDevices[i].DeviceId))
-                    {
-                        // Sends only the id and the Usb kind, with no interface object.
-                        Removed?.Invoke(this, new ConnectionInformationUpdate(_addedDevices[i].DeviceId, ConnectionKind.Usb, null));
-                        _addedDevices.RemoveAt(i);
-                    }
-                }
+                // With tracked ids [a, b, c] and a complete snapshot holding only b, c is removed
+                // first, then a.
+                for (int i = session.AddedDevices.Count - 1; i >= 0; i--)
+                {
+                    if (scan.ConfirmsRemovalOf(session.AddedDevices[i].DeviceId))
+                    {
+                        removedDevices.Add(session.AddedDevices[i]);
+                        session.AddedDevices.RemoveAt(i);
+                    }
+                }
+            }
+
+            // Raised for every device in each snapshot, whether or not it was already tracked. A
+            // handler may stop the watcher, so the session is checked before each event.
+            foreach (ConnectionInformation device in scan.Devices)
+            {
+                if (!IsCurrent(session))
+                {
+                    return;
+                }
+                Added?.Invoke(this, device);
+            }
+
+            foreach (ConnectionInformation device in removedDevices)
+            {
+                if (!IsCurrent(session))
+                {
+                    return;
+                }
+                // Sends only the id and the Usb kind, with no interface object.
+                Removed?.Invoke(this, new ConnectionInformationUpdate(device.DeviceId, ConnectionKind.Usb, null));
             }
         }
 
         public static async Task<List<ConnectionInformation>> GetUsbDevices()
         {
-            await ScanLock.WaitAsync();
+            UsbScan scan = await ScanAsync();
+            return scan.Devices;
+        }
+
+        /// <summary>
+        /// Fills a new UsbScan on every call, so scans share no state and need not wait for each
+        /// other.
+        /// </summary>
+        private static async Task<UsbScan> ScanAsync()
+        {
+            UsbScan scan = new UsbScan();
             try
             {
-                // Cleared under the lock so the new scan does not mix with entries from the last
-                // one.
-                connectedDevices.Clear();
                 DeviceInformationCollection collection = await GetConnectedUsbInterfaceCollectionAsync();
                 foreach (DeviceInformation device in collection)
                 {
-                    await AddConnectedDeviceAsync(device);
+                    await AddConnectedDeviceAsync(device, scan);
                 }
             }
             catch (Exception e)
             {
                 // A failure partway through is logged, and whatever was added before it is still
-                // returned.
+                // returned. The scan can then no longer prove that any device is gone.
+                scan.InterfacesUnread = true;
                 LogManager.Instance.WriteException(e);
             }
-            // Copied before the release, so the next scan's Clear cannot change the list the
-            // caller holds.
-            List<ConnectionInformation> result = connectedDevices.ToList();
-            ScanLock.Release();
-            return result;
+            return scan;
         }
 
         private static async Task<DeviceInformationCollection> GetConnectedUsbInterfaceCollectionAsync()
@@ -197,17 +281,17 @@
                 return await DeviceInformation.FindAllAsync(UsbDeviceAqsFilter, propertyRequests, DeviceInformationKind.Device);
         }
 
-        private static async Task AddConnectedDeviceAsync(DeviceInformation device)
+        private static async Task AddConnectedDeviceAsync(DeviceInformation device, UsbScan scan)
         {
             string deviceInstanceId = GetDeviceInstanceId(device);
             // Checks both id forms, because the child-node path stores the instance id and the
             // fallback path stores the interface Id.
-            if (!connectedDevices.Any(x => x.DeviceId == deviceInstanceId || x.DeviceId == device.Id))
-            {
-                ConnectionInformation connectionInfo = await GetConnectionInformation(device);
+            if (!scan.Devices.Any(x => x.DeviceId == deviceInstanceId || x.DeviceId == device.Id))
+            {
+                ConnectionInformation connectionInfo = await GetConnectionInformation(device, scan);
                 if (connectionInfo != null)
                 {
-                    connectedDevices.Add(connectionInfo);
+                    scan.Devices.Add(connectionInfo);
                 }
 
             }
@@ -241,9 +325,9 @@
         /// Runs the device-node query once for each interface in a scan. When it returns nodes, the
         /// child-node result is used, even if that result is null and the interface is skipped.
         /// When it returns no nodes, the interface itself becomes the record. An exception gives
-        /// null.
-        /// </summary>
-        private static async Task<ConnectionInformation> GetConnectionInformation(DeviceInformation parentDevice)
+        /// null and marks the interface as unread in the scan.
+        /// </summary>
+        private static async Task<ConnectionInformation> GetConnectionInformation(DeviceInformation parentDevice, UsbScan scan)
         {
             LogManager.Instance.Write("In");
             try
@@ -260,6 +344,9 @@
             }
             catch (Exception ex)
             {
+                // The device may be tracked under either id form, so both are marked.
+                scan.UnreadIds.Add(GetDeviceInstanceId(parentDevice));
+                scan.UnreadIds.Add(parentDevice.Id);
                 LogManager.Instance.WriteException(ex);
             }
             return null;
